Synchronize gives its caller nothing back. After it returns there is no way to tell how many passes ran, how many changes reached the other side, how many failed, or whether items were still skipped when the retry loop gave up. Cancellation also only reaches the pass that is running. If that pass leaves skipped items, the loop starts another pass as though nothing had been asked. Callers need a summary of each run so they can report or act on it. A Cancel request should end the whole run, and the summary should show that it was cancelled.

Today the six-argument Synchronize builds a new SyncOrchestrator with Direction set to Upload and runs it in a loop. After each pass it adds up the SkippedItems counts of the two GeneralProvider instances. The loop stops when that sum is zero or no lower than the previous pass's sum. Otherwise it remembers the sum, clears both lists and goes again. The value that syncAgent.Synchronize() returns is thrown away on every pass, and the method is void, so nothing about the run leaves it. The four-argument overload just forwards with null handlers and is also void.

That is the gap I want to close. The orchestrator already returns a SyncOperationStatistics on each pass, with start and end times and upload applied and failed counts. The controller drops it. A caller that wants to tell the user that forty items went up and two could not be resolved has no way to get that information. It could attach a stateChanged handler, but that only reports orchestrator state transitions, not counts. It could read the providers' SkippedItems afterwards, but that is the last pass's list only and says nothing about passes or applied changes.

The second weakness is in Cancel. It calls syncAgent.Cancel() only while the state is Uploading or Downloading, which ends the pass that is running. Nothing tells the loop that a cancel was asked for. If the cancelled pass happened to leave skipped items below int.MaxValue, which is any count above zero on the first pass, the loop clears the lists and calls syncAgent.Synchronize() again. At best the user's cancel is ignored for another round. At worst the orchestrator rejects a Synchronize call after being cancelled and an exception comes out of a run the caller asked to stop. A summary that says whether the run was cancelled is meaningless unless cancelling actually ends the run, so both belong to the same piece of work.

I will make both Synchronize overloads return a small result object, SyncRunResult, defined next to the controller in the same namespace. Its properties are PassCount, UploadChangesApplied, UploadChangesFailed, SkippedItemCount, Cancelled, SyncStartTime and SyncEndTime. The setters are internal so only the controller fills it in, and an internal AddPass method takes one pass's SyncOperationStatistics. The four-argument overload returns whatever the six-argument one returns. Changing the return type from void keeps every existing call site compiling. Calls such as controller.Synchronize(phone, pc, 100, "example") are used as statements and simply ignore the value. The lambda that tests pass as the stateChanged handler is untouched because the parameter list does not change.

I thought about other ways to deliver the numbers. I could add an event raised at the end of each pass, or keep the last statistics in a property on the controller next to syncAgent. A property on the controller would be overwritten by the next call. That matters because callers run Synchronize twice in a row with the providers swapped, and they would have to read it in between. An event would push callers toward yet another handler parameter on an already long signature. A return value ties the summary to exactly one call. That fits how the method is used: one call per direction, one answer per call.

How the numbers combine across passes needs care. Applied changes are summed over all passes, because each pass applies different items and a skipped item retried later is applied only once, in the pass that succeeds. Failed changes are taken from the last pass only. A failure in an early pass is the thing the retry loop exists to fix, so counting it again would overstate the damage. SkippedItemCount is the sum the loop already computes, stored after each pass. That way it always describes the lists as they are left when the loop stops, and the existing comment saying the lists still hold the last pass's skipped items stays true. The start time comes from the first pass and the end time from the last.

For cancellation I will add a volatile bool field, cancelRequested. Cancel may run on a different thread from the one inside the loop, and a plain field could be read from a stale cache. Synchronize clears the flag just before it creates the new orchestrator. Cancel sets it whenever syncAgent is not null, and then keeps its existing guarded call to syncAgent.Cancel() with the exception still swallowed. I set the flag before the state check on purpose. Between two passes the orchestrator is not uploading, so the old Cancel would do nothing at all, and a request landing in that short window would be lost. With the flag set regardless of state, the loop sees it as soon as the current or next pass returns. A Cancel made after a run has already finished sets a flag that the next Synchronize clears, so it changes nothing. Before any Synchronize call syncAgent is null and Cancel still does nothing, so that part of its contract holds. The doc comment on Cancel has to say that a request now also stops any further pass.

Inside the loop, the stop condition becomes cancelRequested, or a skipped sum of zero, or a sum no lower than the last one. When the loop ends, Cancelled is set from the flag and the result is returned from the inner block. The comment above lastSkippedCount says starting at int.MaxValue always allows a second pass unless the first skipped nothing. That is no longer true, so it needs to mention cancellation too.

Take skip counts of 5, 2 and 2 with no cancel, and say the passes apply 40, 3 and 0 changes, with 2 failures reported in the last. Today the loop runs three passes, stops because 2 >= 2, and the caller learns nothing. After the change it still runs three passes, and the result holds PassCount 3, UploadChangesApplied 43, UploadChangesFailed 2, SkippedItemCount 2 and Cancelled false. Both lists still contain those two items.

Now say a Cancel arrives during the first pass, which ends with 3 items skipped. Today 3 is lower than int.MaxValue, so the lists are cleared and a second pass starts. After the change the loop stops after that first pass. The result holds PassCount 1, SkippedItemCount 3 and Cancelled true, and the three skipped items stay in the lists for the caller to look at.

A few edge cases remain. If the orchestrator throws out of Synchronize, cancelled or not, the exception still propagates as it does today and no result is returned. That is the same behaviour callers see now. The casts to GeneralProvider still run first and still throw InvalidCastException before anything starts, and the doc comment on the six-argument overload keeps saying so, with a line added about what it returns. The class summary at the top should also say that a run now reports its outcome, and that Cancel stops the whole run rather than only the current pass.

Tests should pin down a few things. PassCount must match the number of orchestrator runs for a skip sequence that shrinks and then stalls. UploadChangesFailed must come from the final pass, not a sum. SkippedItemCount must equal the combined SkippedItems counts left in the providers. A Cancel issued during a pass that leaves skipped items must end the run after that pass, with Cancelled true. The existing statement-form calls should keep compiling and behaving as before.

@@ -11,18 +11,21 @@
 namespace Evvinor.Plugin.SyncProviderLib
 {
     /// <summary>
-    /// Runs an upload-only sync between two providers. It keeps the latest orchestrator so Cancel
-    /// can reach a sync that is in progress.
+    /// Runs an upload-only sync between two providers and reports the outcome of each run. It keeps
+    /// the latest orchestrator so Cancel can reach a sync that is in progress and stop the whole run,
+    /// not only the pass that is running.
     /// </summary>
     public class SyncController
     {
         SyncOrchestrator syncAgent;
-        public void Synchronize(KnowledgeSyncProvider localProvider, 
+        // Set by Cancel, possibly from another thread, and read by the retry loop after each pass
+        volatile bool cancelRequested;
+        public SyncRunResult Synchronize(KnowledgeSyncProvider localProvider, 
                         KnowledgeSyncProvider remoteProvider,
                         uint batchSize,
                         string scopeName)
         {
-             Synchronize(localProvider,
+             return Synchronize(localProvider,
                         remoteProvider,
                         batchSize,
                         scopeName,
@@ -30,13 +33,18 @@
         }
 
         /// <summary>
-        /// Acts only while uploading or downloading. Before any Synchronize call, or in any other
-        /// state, it does nothing, and exceptions from the orchestrator's Cancel are swallowed.
+        /// Before any Synchronize call it does nothing. Once a sync has been started it stops any
+        /// further retry pass of the running Synchronize call, which then reports itself cancelled.
+        /// The orchestrator's own Cancel is called only while uploading or downloading, and
+        /// exceptions from it are swallowed.
         /// </summary>
         public void Cancel()
         {
             if (null != syncAgent)
             {
+                // Set even between passes, when the orchestrator is not uploading, so the request
+                // is not lost; the next Synchronize call clears it again.
+                cancelRequested = true;
                 if (syncAgent.State == SyncOrchestratorState.Uploading || syncAgent.State == SyncOrchestratorState.Downloading)
                 {
                     try
@@ -53,9 +61,9 @@
 
         /// <summary>
         /// Both providers must be GeneralProvider; otherwise the casts throw InvalidCastException
-        /// before any sync starts.
+        /// before any sync starts. Returns a summary of the run gathered over all of its passes.
         /// </summary>
-        public void Synchronize(KnowledgeSyncProvider localProvider, 
+        public SyncRunResult Synchronize(KnowledgeSyncProvider localProvider, 
                                 KnowledgeSyncProvider remoteProvider, 
                                 uint batchSize, 
                                 string scopeName, 
@@ -74,6 +82,9 @@
                 localProvider.Configuration.ConflictResolutionPolicy = ConflictResolutionPolicy.ApplicationDefined;
                 remoteProvider.Configuration.ConflictResolutionPolicy = ConflictResolutionPolicy.ApplicationDefined;
 
+
+                // A Cancel left over from an earlier run must not stop this one
+                cancelRequested = false;
 
                 // Now setup the sync agent an start sync
                 syncAgent = new SyncOrchestrator();
@@ -102,15 +113,20 @@
                 // as long as each pass leaves fewer items skipped than the one before
                 bool stop = false;
                 // Starting at int.MaxValue always allows a second pass unless the first skipped
-                // nothing. The loop ends because each retry needs a strictly lower count. Example:
+                // nothing or was cancelled. The loop ends because each retry needs a strictly lower
+                // count, and a Cancel call ends it after the pass that is running. Example:
                 // skip counts 5, 2, 2 give three passes, stopping because 2 >= 2.
                 int lastSkippedCount = int.MaxValue;
+                SyncRunResult result = new SyncRunResult();
                 while (stop == false)
                 {
-                    syncAgent.Synchronize();
+                    SyncOperationStatistics statistics = syncAgent.Synchronize();
+                    result.AddPass(statistics);
 
                     int skippedCount = localProv.SkippedItems.Count + remoteProv.SkippedItems.Count;
-                    if (skippedCount == 0 || skippedCount >= lastSkippedCount)
+                    // Always the count of the lists as the loop leaves them
+                    result.SkippedItemCount = skippedCount;
+                    if (cancelRequested || skippedCount == 0 || skippedCount >= lastSkippedCount)
                     {
                         stop = true;
                     }
@@ -123,8 +139,50 @@
                         remoteProv.SkippedItems.Clear();
                     }
                 }
+
+                result.Cancelled = cancelRequested;
+                return result;
             }
         }
 
     }
+
+    /// <summary>
+    /// Outcome of one SyncController.Synchronize call, gathered over all of its retry passes.
+    /// </summary>
+    public class SyncRunResult
+    {
+        /// <summary>Number of times the orchestrator ran.</summary>
+        public int PassCount { get; internal set; }
+
+        /// <summary>Changes applied to the remote provider, summed over all passes.</summary>
+        public int UploadChangesApplied { get; internal set; }
+
+        /// <summary>Changes that failed to apply in the last pass; earlier failures were retried.</summary>
+        public int UploadChangesFailed { get; internal set; }
+
+        /// <summary>Skipped items both providers still hold when the run ends.</summary>
+        public int SkippedItemCount { get; internal set; }
+
+        /// <summary>True when a Cancel call ended the run.</summary>
+        public bool Cancelled { get; internal set; }
+
+        /// <summary>Start time of the first pass.</summary>
+        public DateTime SyncStartTime { get; internal set; }
+
+        /// <summary>End time of the last pass.</summary>
+        public DateTime SyncEndTime { get; internal set; }
+
+        internal void AddPass(SyncOperationStatistics statistics)
+        {
+            if (PassCount == 0)
+            {
+                SyncStartTime = statistics.SyncStartTime;
+            }
+            PassCount++;
+            UploadChangesApplied += statistics.UploadChangesApplied;
+            UploadChangesFailed = statistics.UploadChangesFailed;
+            SyncEndTime = statistics.SyncEndTime;
+        }
+    }
 }
